The children of a sequence, selector, priority selector or parallel are kept in the order in which they were connected, and for sequences and selectors that order decides how the tree runs. Today the only changes to the list are appending at the end and removing, so moving a child earlier means disconnecting and reconnecting everything in front of it. An undo of a removal also cannot put a connection back where it was. Output connections should be easy to reorder, and a connection should be insertable at a chosen position. A bad position must not throw.

OutputComponent keeps its children in `m_Output`, a plain `List<Connection>`, and exposes it read-only through `Output`. Only two calls in the class change that list. `AddOutput` appends a connection unless it is already present, and `RemoveOutput` drops one if it is present. Both mark the component dirty only when something actually changes. Callers walk `Output` in list order. Serialization writes `m_Output` as a sequence of references and reads it back by `Add`, so the list order is the order the tree keeps across saves. For a Sequence or Selector that order is the behaviour of the node.

That is the gap. Nothing in the class lets a caller change the position of an existing child. To make the third child of [A, B, C] run first, an editor has to remove A and B and append them again. Each of those steps marks the component dirty, and in between the tree is briefly in an order nobody asked for. Undo has a related problem. After `RemoveOutput(B)` on [A, B, C], putting B back with `AddOutput` gives [A, C, B], not the original order.

I want three capabilities in the class, since it owns the list. The first is a way to ask where a connection sits (`IndexOfOutput`). The second inserts a connection at a given position (`InsertOutput`). The third moves an existing connection, either to an absolute position (`MoveOutput`) or by a relative step (`ShiftOutput`), which is what "move up" and "move down" buttons in an editor want. All of them follow the existing conventions. They are no-ops that return a failure value and leave `IsDirty` alone when nothing changes, and they set `IsDirty = true` exactly once when the order does change.

The code itself suggests one alternative: keep only remove and add, and let callers rebuild the list. That is what they are stuck with today, and it is the problem. A second alternative is to expose `m_Output` for sorting. It is already internal, but it is there for the serializer. Editing it directly would skip the dirty flag, which is exactly what the mutators exist to maintain. So the new operations go beside `AddOutput` and `RemoveOutput`.

I have to choose how to treat positions. `List<T>.Insert` throws on an index outside zero to Count. An editor computing "one below the last" should not crash, so I clamp instead. For insertion the valid range is 0 to `m_Output.Count`. For a move the target is the connection's final position, so the range is 0 to `Count - 1`. I implement the move as `RemoveAt(current)` followed by `Insert(index, connection)`. After the removal the list has `Count - 1` items, so any clamped index is a valid insert position, and the connection ends up exactly at `index`. If the clamped target equals the current position, the method returns false and marks nothing dirty.

`InsertOutput` called with a connection already in the list behaves like `AddOutput` does now: it returns the connection and changes nothing. I could make it move the connection instead. But then two calls with the same name would quietly do different things, and `MoveOutput` already covers that case. With insertion in place, `AddOutput` becomes `InsertOutput(connection, m_Output.Count)`. Inserting at Count is the same as `Add`, and the containment check and dirty marking are the same as before, so every existing caller gets identical results. That includes the Connection constructor, which calls `m_From.AddOutput(this)`. I keep the existing comment about double adds on `AddOutput` because it is still true.

`ShiftOutput` needs one guard. Adding a large offset to the current index can overflow `int`, and a wrapped negative value would then clamp to zero and send the child to the top. Clamping the offset to plus or minus `m_Output.Count` before adding avoids that. Any step of that size already reaches an end of the list, so the clamp changes no result.

Here is a concrete case. With outputs [A, B, C], today `RemoveOutput(C)` followed by `AddOutput(C)` leaves [A, B, C], and the component is marked dirty twice with no visible change. With the new lines, `MoveOutput(C, 0)` gives [C, A, B] and returns true. `ShiftOutput(A, 1)` on the original list gives [B, A, C]. `ShiftOutput(A, -1)` on the original list clamps the target to 0, finds A already there, and returns false without marking dirty. `MoveOutput(B, 99)` clamps to 2 and gives [A, C, B]. For undo, `IndexOfOutput(B)` returns 1 before `RemoveOutput(B)`. Afterwards `InsertOutput(B, 1)` restores [A, B, C], where `AddOutput(B)` would give [A, C, B].

Some edge cases follow from the code. On an empty list, or with a connection that is not a child, `IndexOf` returns -1. The move methods return false before any clamping, so `Count - 1` being -1 never matters. A single-child list clamps every target to 0 and so never reports a move. A decorator's control connection is stored in `m_Control`, not in `m_Output`, so the move methods return false for it. I note that on the `Control` property, so nobody expects it to take part in ordering.

`InsertOutput` only places the connection in the list. It does not change what the connection records as its source. That is fine for the undo case, because the connection was this component's child before it was removed. The Connection class probably sets its `m_From` at construction and does not reset it on removal, but that still has to be checked before the undo code relies on it.

`PurgeSubTree` copies `m_Output` into a fresh list before it iterates, and the copy constructor walks `original.Output` in order. Creating each `Connection` on the copy appends through `AddOutput`, so a copied tree keeps the reordered sequence. I adjust the copy constructor's summary and the class summary to say that order is kept and matters. The serializer needs no change. It already writes and reads the list in order, so a reordered tree saves and loads as reordered with the stored format unchanged.

Tests should pin down several things. Moving to the front, the back and the middle of a three-item list should give the expected order and return true, with `IsDirty` set. Moving to the current position, or shifting past either end from that end, should return false and leave `IsDirty` unset. Out-of-range indexes for both insert and move should clamp and not throw. An `int.MaxValue` or `int.MinValue` offset on `ShiftOutput` should land at the end or the start. `InsertOutput` with an existing child should change nothing. `AddOutput` should still append and should still ignore duplicates. Remove followed by insert at the recorded index should restore the original list.

The dirty-flag checks matter most, since editors probably use `IsDirty` to decide whether to offer a save. That is also why each operation decides first whether anything will change and only then touches the list.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Component with child components, each joined by an output connection.
+    /// The children are kept in order, which decides the order a sequence or selector runs them in.
     /// </summary>
     [ProtoContract(Name = @"OutputComponent")]
     [ProtoInclude(101, typeof(Sequence))]
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Copies each child into the given tree and joins it to this copy as in the original.
+        /// Copies each child into the given tree and joins it to this copy as in the original,
+        /// keeping the children in the same order.
         /// </summary>
         public OutputComponent(OutputComponent original, Tree tree)
             : base(original, tree)
@@ -39,17 +41,47 @@
 
         #region Children
 
+        /// <summary>
+        /// The output connections in child order.
+        /// </summary>
         public ReadOnlyCollection<Connection> Output { get { return m_Output.AsReadOnly(); } }
 
+        /// <summary>
+        /// Returns the position of the connection among the children, or -1 when it is absent.
+        /// </summary>
+        public int IndexOfOutput(Connection connection)
+        {
+            return m_Output.IndexOf(connection);
+        }
+
+        /// <summary>
+        /// Appends the connection as the last child.
+        /// </summary>
         public Connection AddOutput(Connection connection)
         {
             // Adding a connection twice is a no-op and does not mark the component dirty.
+            return InsertOutput(connection, m_Output.Count);
+        }
+
+        /// <summary>
+        /// Inserts the connection at the given position among the children, clamped to the
+        /// valid range. Inserting a connection already present is a no-op and does not mark
+        /// the component dirty; use MoveOutput to reposition it.
+        /// </summary>
+        public Connection InsertOutput(Connection connection, int index)
+        {
             if (m_Output.Contains(connection)) { return connection; }
-            m_Output.Add(connection);
+            if (index < 0) { index = 0; }
+            if (index > m_Output.Count) { index = m_Output.Count; }
+            m_Output.Insert(index, connection);
             IsDirty = true;
             return connection;
         }
 
+        /// <summary>
+        /// Removes the connection from the children. To restore it in place later, take
+        /// IndexOfOutput first and pass it to InsertOutput.
+        /// </summary>
         public bool RemoveOutput(Connection connection)
         {
             // Returns false without marking dirty when the connection is absent.
@@ -57,6 +89,37 @@
             m_Output.Remove(connection);
             IsDirty = true;
             return true;
+        }
+
+        /// <summary>
+        /// Moves a child connection so that it ends up at the given position, clamped to the
+        /// valid range. Returns false without marking dirty when the connection is absent or
+        /// already at that position.
+        /// </summary>
+        public bool MoveOutput(Connection connection, int index)
+        {
+            int current = m_Output.IndexOf(connection);
+            if (current < 0) { return false; }
+            if (index < 0) { index = 0; }
+            if (index > m_Output.Count - 1) { index = m_Output.Count - 1; }
+            if (index == current) { return false; }
+            m_Output.RemoveAt(current);
+            m_Output.Insert(index, connection);
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child connection by the given number of places, negative towards the first
+        /// child. Stops at either end; returns false when nothing moves.
+        /// </summary>
+        public bool ShiftOutput(Connection connection, int offset)
+        {
+            int current = m_Output.IndexOf(connection);
+            if (current < 0) { return false; }
+            if (offset > m_Output.Count) { offset = m_Output.Count; }
+            if (offset < -m_Output.Count) { offset = -m_Output.Count; }
+            return MoveOutput(connection, current + offset);
         }
 
         #endregion
@@ -116,6 +179,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The control child. It is kept apart from the ordered outputs and is not moved by
+        /// MoveOutput or ShiftOutput.
+        /// </summary>
         public Connection Control
         {
             get { return m_Control; }
